With reverse analog output on, the calculated current follows the wrong part of the measurement as soon as a zoom window is set. For 4 to 20 mA and raw zoom 200 to 700, the reversed current falls between 30 and 80 instead of 20 and 70, and a measurement of 50 gives 13.6 mA whether reversed or not. Reversed output should run from max to min ampere across the configured window. Switching the direction should also update the current at once for the last measurement, not wait for the next one. Non-reversed results and reversed results with the default window must stay as they are.

The calculator takes a measurement from 0 to 100, zooms it to a from/to window and clamps the result to the current range. Reversal is a flag on top of that. Today UpdateGaugeValue handles the flag by replacing the measurement with 100 minus the measurement, and hands that number to ScaledValueHandler, whose conversion is CalculateValueWithZoom. So the flip comes first and the zoom second, which the comment there also says.

That order is harmless only while the window is symmetric around 50. The flip mirrors the measurement around the middle of the 0 to 100 scale, but the zoom bounds are not mirrored with it. With raw zoom 200 to 700 the window covers 20 to 70. A flipped value lies in that window when the real measurement lies between 30 and 80, so the reversed output quietly works on a window nobody has configured.

Numbers make it plain. With 4 to 20 mA, that zoom and reversal on, a measurement of 50 flips to 50 and gives 50*0.32-6.4+4, which is 13.6, exactly the non-reversed figure. A measurement of 70, the top of the window, flips to 30 and gives 7.2, although a reversed output should have reached 4 there. A measurement of 30 flips to 70 and already gives the full 20, although it sits well inside the window.

The second weakness is in SetReverseAnalogOutput, which only stores the flag. Nothing is pushed to ScaledValueHandler, so the current keeps its old direction until something else triggers a refresh. Changing the zoom does not have this gap: the existing test sets a measurement of 50, then the zoom, and reads 13.6 straight away. Direction is the same sort of setting and should behave the same way.

I want the window to refer to the real measurement always, and the reversal to act on the current. CalculateValueWithZoom already returns a value between _minAmpere and _maxAmpere, so mirroring it is _minAmpere plus _maxAmpere minus that value, and the mirror image cannot leave the range. I put this in a small CalculateOutputCurrent that the handler uses as its conversion, and UpdateGaugeValue then passes the plain measurement. With the same settings, 50 gives 24 minus 13.6, so 10.4; 70 gives 4; 20 gives 20; and 30 gives 24 minus 7.2, so 16.8.

Another way is to keep the flip of the measurement and flip the zoom bounds too, so that 20 to 70 becomes 30 to 80 before the calculation. For an ordinary window this leads to the same current, but it spreads the reversal over two quantities and relies on both being mirrored around the same hard-coded 100. Mirroring the finished current needs one line, and the worked example in the comment on CalculateValueWithZoom stays valid as it stands, because that method remains unaware of direction.

With the default window the outcome does not move. Flipping first gives (100-x)*0.16+4 and mirroring last gives 24-(x*0.16+4), and both are 20-0.16x, apart from float rounding far below anything a display would show. A measurement beyond 0 to 100 also ends on the same limit as before: 105 clamps to 20 and mirrors to 4, and today it flips to -5 and clamps to 4. A window whose bounds are equal is an odd case either way. Its slope is not my concern here, but its reversed current becomes the mirror of its non-reversed one, which is at least consistent.

Moving the flip into the conversion has one consequence to check: after a change of direction the handler receives the same input number as before. If it ignored repeated inputs, the new direction would never appear. The zoom test settles this, since it changes only the window with the measurement still at 50 and expects a new result, so a repeated input is converted again.

For the refresh, the view model passes the parameter's IsEnabled state to SetReverseAnalogOutput and separately passes each scaled measurement. It probably does the first quite often, perhaps with every measurement, which I would still have to check. I therefore return early when the flag is unchanged, so repeated calls do not push the old measurement out again. If the direction is switched on before any measurement exists, the current is worked out for the initial 0, which means max ampere.

Tests should pin the reversed window at 4 to 20 mA and raw zoom 200 to 700: 20 gives 20, 50 gives 10.4, 70 gives 4. They should also set a measurement first and the direction afterwards, and read the new current without a further measurement, then switch back and get the first value again. A reversed case with the default window, for example 25 giving 16, guards what must not change. Whether the sensor itself applies its window in this way is worth confirming against a device, since the displayed figure is meant to match its output.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Maps a 0 to 100 measurement onto the analog output current range, zoomed to a from/to window and
-/// clamped to min/max ampere.
+/// clamped to min/max ampere. The zoom window always refers to the measurement itself: a reversed
+/// output runs from max to min ampere across the same window in which a normal output runs from
+/// min to max ampere.
 /// </summary>
 public class AnalogOutputCalculator
 {
@@ -25,14 +27,21 @@
     {
         _minAmpere = minAmpere;
         _maxAmpere = maxAmpere;
-        ScaledValueHandler = new NumericCustomizableValueHandler<double>(x => CalculateValueWithZoom(x));
+        ScaledValueHandler = new NumericCustomizableValueHandler<double>(x => CalculateOutputCurrent(x));
     }
 
     public IValueHandler<double> ScaledValueHandler { get; }
 
+    /// <summary>
+    /// Sets the direction of the analog output. A change of direction takes effect at once for the
+    /// last measurement; setting the current direction again does nothing.
+    /// </summary>
     public void SetReverseAnalogOutput(bool reverseAnalogOutput)
     {
+        if (_reverseAnalogOutput == reverseAnalogOutput) return;
+
         _reverseAnalogOutput = reverseAnalogOutput;
+        UpdateGaugeValue();
     }
 
     public void SetZoom(float from, float to)
@@ -51,7 +60,8 @@
     /// <summary>
     /// Example with 4 to 20 mA and raw zoom 200 to 700: the divisor is 50 and the gradient is 0.32,
     /// so x=50 gives 50*0.32-6.4+4=13.6. The factor ZoomScaling brings the raw zoom bounds to the
-    /// scale of x, which is already scaled.
+    /// scale of x, which is already scaled. The result is the current of a normal output; the
+    /// direction is left to CalculateOutputCurrent.
     /// </summary>
     private double CalculateValueWithZoom(double x)
     {
@@ -63,6 +73,21 @@
         if (u < _minAmpere) return _minAmpere;
 
         return u;
+    }
+
+    /// <summary>
+    /// Reversal is applied after zooming, so the current is mirrored within min to max ampere and
+    /// the zoom window keeps its place on the measurement.
+    /// Example with 4 to 20 mA and raw zoom 200 to 700: x=20 gives 20, x=50 gives 4+20-13.6=10.4
+    /// and x=70 gives 4 when reversed.
+    /// </summary>
+    private double CalculateOutputCurrent(double x)
+    {
+        var current = CalculateValueWithZoom(x);
+        if (!_reverseAnalogOutput) return current;
+
+        // The current is already clamped, so its mirror image stays within min and max ampere.
+        return _minAmpere + _maxAmpere - current;
     }
 
     private float GetGradient()
@@ -79,15 +104,12 @@
     }
 
     /// <summary>
-    /// Reversal is applied before scaling, so the measurement is flipped within 0 to 100 and then
-    /// mapped onto the current range.
+    /// Recalculates the output current from the last measurement. The measurement is passed on as it
+    /// is, because flipping it here would shift the zoom window of a reversed output.
     /// </summary>
     private void UpdateGaugeValue()
     {
-        var value = _lastMeasurementValue;
-        if (_reverseAnalogOutput)
-            value = 100 - value;
-        // SetValue runs the handler's conversion, which is CalculateValueWithZoom.
-        ScaledValueHandler?.SetValue(value);
+        // SetValue runs the handler's conversion, which is CalculateOutputCurrent.
+        ScaledValueHandler?.SetValue(_lastMeasurementValue);
     }
 }
